A difficulty asset can hold settings that make no sense, and nothing says so. The percentage sliders limit only what is typed in the Inspector, so a chance of 250 from a hand-edited or merged asset file loads silently, and an asset whose NewHumanTimes was never filled in looks finished. Please have the Unity editor warn in the Console, naming the asset, the setting and any offending percentage. The stored values must stay as they are.

The asset is a plain holder of numbers. The chance fields carry a Range of 0 to 100, and the comment above them already admits the weakness: the attribute restricts the Inspector slider, while a value arriving from code or from a serialized file is taken as it is. NewHumanTimes has a similar gap, because its length is set by hand on each asset and nothing remarks on an asset where that step was forgotten. In both cases the mistake would probably show up only as odd spawning during play, far from the asset that caused it.

The natural place to speak up is OnValidate, which the editor calls when it loads the asset and again when someone changes a value in the Inspector. That covers the file case the comment describes, and the person who sees the warning is the one who can fix it. OnEnable would also run in player builds, but it would miss later Inspector changes, and for an instance made with ScriptableObject.CreateInstance it runs before the caller has assigned anything. Clamping inside OnValidate is tempting, but it would quietly rewrite tuning data and hide the error, so I only report.

Take ThiefPossibility at 250 in an asset called Hard with id 2. Today it loads and the Console stays empty. With the check, the Console shows: Difficulty "Hard" (id 2): ThiefPossibility is 250, expected 0 to 100. The field still holds 250 afterwards. A value of 35 produces nothing before or after, and the same goes for exactly 0 and exactly 100, since both ends are legitimate slider positions. I write the comparison as a negated in-range test so that NaN, which fails every ordering comparison, is reported as well instead of slipping through.

TableItemSelectChance is an int, and it goes through the same helper as the five float chances; the implicit conversion to float is exact for any number near this range. For NewHumanTimes I test for null as well as zero length, because an instance fresh from CreateInstance may not have an array yet. A newly created asset will therefore probably warn until its times are filled in. I accept that, as the statement is true at that moment and goes away once the array has an entry.

Two limits are worth stating in the comments. OnValidate does not run in player builds, so this is an authoring aid and not a runtime guard, and a value assigned from code afterwards does not trigger it. I pass the asset as the log context so that clicking the warning selects it, and I include the id because the game builds its leaderboard names from it, which makes it a familiar handle. The header comment says the asset has no methods, which stops being true, so it has to be reworded along with the two field comments.

A test in the editor should pin down that -1, 100.5 and NaN each give one warning naming the right field, that 0 and 100 give none, that an empty NewHumanTimes gives one, and that every field keeps its value after validation. No public field changes its name, type or default, so code that reads or fills these assets keeps working as it does now.

@@ -2,8 +2,8 @@
  * Groups the tunable numbers for one difficulty level in a ScriptableObject asset edited in the
  * Inspector. It holds mode flags, spawn chances for customer types, game-loop timings and money,
  * and the satisfaction and score values tied to no, false or true items. NaughtyAttributes Foldout
- * sorts the fields into collapsible Inspector sections. The asset holds data only and has no
- * methods.
+ * sorts the fields into collapsible Inspector sections. The asset holds data only; its one piece
+ * of behaviour is an editor check that logs a warning for settings that cannot be right.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -16,7 +16,8 @@
     public bool TrashPunishment;
     /// <summary>
     /// Range(0, 100) limits only the Inspector slider, so these values read as percentages there. A
-    /// value set from code or from a serialized file is not clamped.
+    /// value set from code or from a serialized file is not clamped. OnValidate logs a warning in
+    /// the editor when a loaded or edited asset holds a value outside the range.
     /// </summary>
     [Range(0, 100)][Foldout("Possibilities")] public float SpecialHumanPossibility; //special customer
     [Range(0, 100)][Foldout("Possibilities")] public float ThiefPossibility; //pickpocket
@@ -33,7 +34,7 @@
     [Foldout("Game Loop")] public float MaxHumanWaitTimeDecrease;
     /// <summary>
     /// Unlike the other loop settings this is an array, so its length is set separately on each
-    /// asset in the Inspector.
+    /// asset in the Inspector. OnValidate logs a warning while it is empty.
     /// </summary>
     [Foldout("Game Loop")] public float[] NewHumanTimes;
     /// <summary>
@@ -54,4 +55,33 @@
     [Foldout("Human")] public float BlackMarketeerFalseItemScore;
     [Foldout("Human")] public float BlackMarketeerTrueItemScore;
 
+    /// <summary>
+    /// Called by the editor when the asset loads or an Inspector value changes, never in a player
+    /// build. It only logs warnings and leaves every value as it is.
+    /// </summary>
+    private void OnValidate()
+    {
+        WarnIfNotPercentage(nameof(SpecialHumanPossibility), SpecialHumanPossibility);
+        WarnIfNotPercentage(nameof(ThiefPossibility), ThiefPossibility);
+        WarnIfNotPercentage(nameof(BlackMarketeerPossibility), BlackMarketeerPossibility);
+        WarnIfNotPercentage(nameof(TroublePossibility), TroublePossibility);
+        WarnIfNotPercentage(nameof(HomelessPossibility), HomelessPossibility);
+        WarnIfNotPercentage(nameof(TableItemSelectChance), TableItemSelectChance);
+
+        if (NewHumanTimes == null || NewHumanTimes.Length == 0)
+            LogSettingWarning(nameof(NewHumanTimes) + " is empty.");
+    }
+
+    private void WarnIfNotPercentage(string field, float value)
+    {
+        // Negated so that NaN is reported too.
+        if (!(value >= 0f && value <= 100f))
+            LogSettingWarning(field + " is " + value + ", expected 0 to 100.");
+    }
+
+    private void LogSettingWarning(string message)
+    {
+        Debug.LogWarning("Difficulty \"" + name + "\" (id " + id + "): " + message, this);
+    }
+
 }
